The start-up check test writes only one approved banner message, so it never shows that messages not yet approved stay out of the start-up banner. A draft message should sit beside the approved one, and the test should confirm that only the approved message reaches the banner.

The test writes one message file into the fixture's messages folder. It is an approved startup banner due in five days. Inside the When step it casts the broadcast block's first action Tag to a sequence of BroadcastMessageInfo and asserts that the single entry has the header "New patterns". Because the server only ever offers that one approved message, the `approved` flag in the JSON is never tested. A client that ignored the flag would pass just as well. The JSON carries the flag, so the client probably filters on it, and that filtering is what the banner rests on.

The simplest way to cover it is to use the same mechanism the test already uses. I write a second file, 2.json, next to the first. It has the same shape, due date and banner flag, but `"approved":false` and the header "Draft patterns". Everything else stays as it is, so apart from the header, body and message ID, the only thing that sets the two messages apart is approval. I considered a separate test for this, but it would repeat the whole deploy-and-launch setup for one more assertion. It fits naturally into the existing banner check.

In the assertions I first materialise the Tag into a list. One assertion checks that no entry has the header "Draft patterns". The existing Single check on "New patterns" stays. Suppose the client ignored approval. Today the Tag would hold just "New patterns" and pass. With the draft present, it would hold "New patterns" and "Draft patterns". Single would throw "Sequence contains more than one element", and DoesNotContain would fail first with a message that points at the draft. With correct filtering the list is ["New patterns"] and both checks pass. The comment about the banner's Tag is reworded so it stays true.

The cleanup after the run already deletes all BroadcastMessages rows. That covers the draft too if the client stores it, so nothing else needs to change there. The rest of the checks on blocks, the OK button and Ignore stay untouched.

@@ -56,6 +56,11 @@
 			File.WriteAllText(Path.Combine(this.server.Folder, "messages", "1.json"), string.Format(
 				"{{\"messageID\":\"{0}\",\"header\":\"New patterns\",\"body\":\"<p>New patterns are out</p>\",\"dueDateInt\":{1},\"datePostedInt\":{2},\"approved\":true,\"isStartupBanner\":true}}",
 				Guid.NewGuid(), DateTime.Now.AddDays(5).ToFileTime(), DateTime.Now.ToFileTime()));
+			// A second startup-banner message with the same times that is not approved yet; it is
+			// expected to stay out of the banner.
+			File.WriteAllText(Path.Combine(this.server.Folder, "messages", "2.json"), string.Format(
+				"{{\"messageID\":\"{0}\",\"header\":\"Draft patterns\",\"body\":\"<p>Not out yet</p>\",\"dueDateInt\":{1},\"datePostedInt\":{2},\"approved\":false,\"isStartupBanner\":true}}",
+				Guid.NewGuid(), DateTime.Now.AddDays(5).ToFileTime(), DateTime.Now.ToFileTime()));
 
 			using (ClientRun.UseServer(this.server.Url))
 			{
@@ -69,11 +74,13 @@
 						Assert.Contains("The server did not accept the sign-in of this computer", registration.Description);
 						Assert.Equal(ActionBlockType.Critical, blocks.Single(b => b.ActionBlockNumber == (int)ActionBlockNumbers.AgreementLink).BlockType);
 						Assert.Equal(ActionBlockType.Warning, blocks.Single(b => b.ActionBlockNumber == (int)ActionBlockNumbers.PatternsUpdate).BlockType);
-						// The broadcast block exists but is hidden, and the messages for the
-						// banner ride in its first action's Tag.
+						// The broadcast block exists but is hidden, and the approved messages for
+						// the banner ride in its first action's Tag; the unapproved draft is left out.
 						ActionBlock banner = blocks.Single(b => b.ActionBlockNumber == (int)ClientIssues.BroadcastMessage);
 						Assert.False(banner.Show);
-						Assert.Equal("New patterns", ((System.Collections.Generic.IEnumerable<BroadcastMessageInfo>)banner.Actions[0].Tag).Single().Header);
+						var bannerMessages = ((System.Collections.Generic.IEnumerable<BroadcastMessageInfo>)banner.Actions[0].Tag).ToList();
+						Assert.DoesNotContain(bannerMessages, m => m.Header == "Draft patterns");
+						Assert.Equal("New patterns", bannerMessages.Single().Header);
 
 						FormPreLounch form = ClientRun.Open<FormPreLounch>();
 						// Each shown block, and only those, must appear as an ActionBlockCtl in
